In the free-spins choice popup, clicking either scroll button does nothing outside code can use: the click is logged, and only a derived view that overrides the handler can react. Closing, by contrast, can be observed by any subscriber.

Let the code that shows the popup say how many pages of choices there are and which one is current. It should then be able to read the current page and be told when a scroll click moves to another one. Scrolling should stop at the first and last page. Popups given no pages must behave as today.

The popup treats its buttons unequally. The close handler raises CloseBtnClicked, which is a public event, so whoever shows the popup can subscribe. The two scroll handlers write a log line and then test a delegate that, by the comments beside them, is private and never assigned in this class. In practice a scroll click ends at the log unless a derived view overrides the handler, and the comment in the left handler says so outright.

The smallest answer would be to make those two delegates public events like the close one. I decide against stopping there. A bare notification that the right button was clicked leaves each subscriber to keep its own page number and its own limits, and two subscribers could disagree about where the popup stands. It would also put two more names in the public surface that a derived view may already have declared for itself, precisely because the base ones are private. What outside code wants from a scroll button is the page it leads to, so that is what I want the view to report.

So the view holds a page count and a zero-based current page, both readable from outside but settable only through one method, SetPages. A scroll click asks for a step of plus or minus one, and CurrentPageChanged fires with the new page if the step lands inside the range. Setting both numbers together matters: with two independent setters there would be moments when the current page lies beyond the count, and the order of assignment would decide whether that was an error.

Take a popup set up with three pages, starting on page 0. Under the present code a right click logs ScrollingRightBtnClicked, finds the delegate null and returns, and the same happens on every later click. With the new code the first right click makes the current page 1 and raises the event with 1, and the second gives 2. The third computes 3, which is not below the count of 3, so the page stays at 2 and no event is raised. The click itself is still logged.

The left side mirrors this. From page 0 a left click computes -1, which fails the lower bound, so nothing moves. I choose stopping over wrapping around because a jump from the first page to the last would be surprising for a left or right arrow, and because a subscriber that animates the change can then rely on the new page always being a direct neighbour of the old one.

Existing users must see no difference. Until SetPages is called, the count and the current page are both zero, so a right click computes 1 and a left click -1, and both fall outside an empty range. No special flag is needed to express that paging is unused; the bounds check covers it. Derived views that override a scroll handler keep whatever they do now. If they call the base handler, the page moves once pages are set; if they do not, it stays put. That seems the right meaning for a full override, though anyone who adopts paging in such a view has to remember the base call.

SetPages needs firm limits, since a bad starting page would quietly break the arithmetic later. A count below one is rejected, and so is a current page that is negative or not below the count, each with an ArgumentOutOfRangeException naming the offending parameter. SetPages(3, 3) therefore throws for currentPage, while SetPages(3, 2) is accepted and leaves only the left direction open. Both checks run before either value is stored, so a failed call leaves the earlier state intact.

SetPages does not raise the event. The caller already knows the page it has just passed in, and raising it would force subscribers to tell a setup call from a real scroll. In the other direction, the current page is stored before the event is raised, so a subscriber that reads CurrentPage during the callback sees the same number it was handed, and one that calls SetPages from inside the callback is not overwritten afterwards.

Some comments would become untrue and have to follow. The left handler's claim that overriding is the only way to react no longer holds, nor does the right handler's remark that a click only reaches the log. The close handler calls its event the only public one, which stops being the case, although its behaviour without a subscriber is unchanged. The class summary should also mention that paging is optional.

Tests should pin down the walk from 0 to 2 and back with the exact event values, silence at both ends, and silence in both directions when no pages are set. They should also cover the rejected arguments, including that a rejected call leaves PageCount and CurrentPage as they were. Since the scroll handlers are protected, a small derived test view can call them directly.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Free-spins choice popup; all six named nodes must exist under the root or construction
-    /// throws, and only the three buttons get click handlers.
+    /// throws, and only the three buttons get click handlers. The scroll buttons move between pages
+    /// once <see cref="SetPages" /> has been called.
     /// </summary>
     public class ChooseFSPopupViewBase : Node
     {
@@ -105,13 +106,64 @@
         public event Action CloseBtnClicked;
 
         /// <summary>
+        /// Invokes with the new zero-based page after a scroll button click moves to it.
+        /// </summary>
+        public event Action<int> CurrentPageChanged;
+
+        /// <summary>
+        /// Gets the number of pages; zero until <see cref="SetPages" /> is called.
+        /// </summary>
+        public int PageCount { get; private set; }
+
+        /// <summary>
+        /// Gets the zero-based current page.
+        /// </summary>
+        public int CurrentPage { get; private set; }
+
+        /// <summary>
+        /// Sets the pages to scroll through. Does not raise <see cref="CurrentPageChanged" />.
+        /// </summary>
+        /// <param name="pageCount">The number of pages, at least one.</param>
+        /// <param name="currentPage">The zero-based page to start from.</param>
+        public void SetPages(int pageCount, int currentPage)
+        {
+            if (pageCount < 1)
+                throw new ArgumentOutOfRangeException("pageCount");
+
+            if (currentPage < 0 || currentPage >= pageCount)
+                throw new ArgumentOutOfRangeException("currentPage");
+
+            PageCount = pageCount;
+            CurrentPage = currentPage;
+        }
+
+        /// <summary>
+        /// Moves the current page by the given step, staying put at the first and last page.
+        /// </summary>
+        /// <param name="step">The number of pages to move; negative moves left.</param>
+        private void MovePage(int step)
+        {
+            int page = CurrentPage + step;
+            // With no pages set the count is zero, so every step falls outside the range.
+            if (page < 0 || page >= PageCount)
+                return;
+
+            CurrentPage = page;
+            if (CurrentPageChanged != null)
+            {
+                CurrentPageChanged(page);
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:ScrollingRightBtnClicked" /> event.
         /// </summary>
         protected virtual void OnScrollingRightBtnClicked()
         {    
             Log.Info("ScrollingRightBtnClicked"); 
-            // ScrollingRightBtnClicked is a private delegate with no assignment in this class, so
-            // a right-scroll click only reaches the log unless a derived override handles it.
+            // Outside code follows scrolling through CurrentPageChanged; ScrollingRightBtnClicked
+            // is a private delegate with no assignment in this class.
+            MovePage(1);
             if (ScrollingRightBtnClicked != null) 
             {        
                 ScrollingRightBtnClicked();    
@@ -124,7 +176,8 @@
         {    
             Log.Info("ScrollingLeftBtnClicked"); 
             // ScrollingLeftBtnClicked is likewise a private delegate that nothing in this class
-            // sets; overriding this method is the only way to react.
+            // sets; CurrentPageChanged reports the move.
+            MovePage(-1);
             if (ScrollingLeftBtnClicked != null) 
             {        
                 ScrollingLeftBtnClicked();    
@@ -136,8 +189,7 @@
         protected virtual void OnCloseBtnClicked()
         {    
             Log.Info("CloseBtnClicked"); 
-            // CloseBtnClicked is the only public event here; with no subscriber the click is just
-            // logged.
+            // CloseBtnClicked is a public event; with no subscriber the click is just logged.
             if (CloseBtnClicked != null) 
             {        
                 CloseBtnClicked();
